A file record holds a free-text display name and a separate storage path, but nothing in it combines the two. Code offering a file for download has to work out a usable name itself: the display name may lack an extension, be empty, or contain characters Windows refuses, while the extension sits only in the stored path.

Please let a record answer this directly, through GetFileExtension() for the stored file's lower-case extension with its dot, and GetDownloadName() for a complete name. Both should return an empty string when there is nothing to go on. Existing properties and the serialized data must stay as they are.

The record is a plain holder. Its header says that each property reads and writes its own private field with no validation, and that unassigned values stay at their defaults, which for strings means null. FileName is a display name and ImgPath is the actual storage path. Both describe the same file, yet the class never relates them, so anyone who wants one sensible name for that file has to build it outside.

That building is less trivial than it looks. A display name is whatever someone typed, so it may have no extension, may already have one, may be blank, or may contain a slash or a colon. The stored path has the extension, but at the end of a directory path and possibly followed by a query string. Code that concatenates the two probably handles the common case and differs from its neighbour on the rest.

The record is the right home for the rule because it needs only FileName and ImgPath, and the class owns both. There is already a precedent for deriving a value here: the header notes that IdStr is worked out from Id on every read. I follow the same idea and compute on each call, storing nothing, so the result cannot drift from the two values it comes from.

I do depart from IdStr in one respect, by using methods and not read-only properties. The class is marked Serializable and its comment says that field-based serializers carry the private fields. A new field would therefore enter the serialized form, and a new public property could appear in the output of a property-based serializer or confuse a mapper that walks properties. Methods and private constants do neither, so the existing data shape is left alone.

The first step is reducing ImgPath to the last part of the path. I cut at the first question mark, then take what follows the last slash or backslash. Both separators matter, since a storage path may be a web path or a disk path. I do not cut at a hash sign: unlike the question mark, it is a legal character in a Windows file name, so a stored C#.pdf must keep its extension.

GetFileExtension then looks for the last dot in that name. No dot, a dot in first position, or a dot at the very end all mean no extension, and the answer is an empty string. Everything after the dot must be a letter or digit, so a stored name such as report.final copy does not yield a bogus extension with a space in it. The result is lower-cased with the invariant rules, so it does not depend on the server's culture and can be compared directly.

Path.GetExtension is the obvious alternative, and I prefer not to rely on it. On the .NET Framework it throws for some characters that it considers invalid in a path, and it knows nothing of a query string, so it would return .pdf?v=3 where the platform allows that input. A record whose setters accept anything should not start throwing when asked a simple question about what it holds.

GetDownloadName starts from the display name. It trims it, replaces each control character and each character Windows refuses with an underscore, and drops trailing dots and spaces. I use a fixed list of refused characters instead of Path.GetInvalidFileNameChars because that list depends on the system the server runs on, whereas what matters is the machine that saves the file. Replacing keeps the words apart, which removing the characters would not.

If something is left, the stored extension is appended unless the name already ends with it, ignoring case. I deliberately do not skip the append merely because the name contains some other dot: a title like Guide v1.2 has a dot but no real extension, and it should become Guide v1.2.pdf. The cost is that report.jpeg stored as a .jpg becomes report.jpeg.jpg, which is clumsy but still opens correctly. A table of equivalent extensions is more than this class should carry.

Take a record with FileName set to Price list 2/2013 and ImgPath set to /upload/8f3a.PDF?v=3. Today the record can only hand back those two strings unchanged, and gluing them needs knowledge the caller has to bring. With the new methods the stored name is 8f3a.PDF, GetFileExtension returns .pdf, and GetDownloadName returns Price list 2_2013.pdf. FileName and ImgPath themselves still read exactly as they were assigned.

For a second case, leave FileName unassigned and set ImgPath to D:\files\8f3a.pdf. Today FileName reads as null, so a caller that passes it along offers no name at all. GetDownloadName falls back to the stored name and returns 8f3a.pdf. If both values are unassigned it returns an empty string, never null, so the caller has a single condition to test before choosing a default of its own.

LinkUrl needs a decision too, because it is another address on the same record. I leave it out of the calculation. A link may well point to a page and not to the stored file, and an ending like .html or .aspx borrowed from it would mislabel the download. Since someone will reasonably wonder about this, the comment on LinkUrl says so, and the one on FileName points to the method that gives a complete name.

The only other thing the class needs is the System.Text import for the StringBuilder used while replacing characters. The header also deserves a sentence on the two methods, since it is where the file explains which values are stored and which are worked out. No setter changes, so anyone reading or writing the properties gets what they get today, and code elsewhere that already composes names can move over whenever that suits.

Tests should pin down the extension for a web path, a disk path, a query string, a dot in first position, a trailing dot and a null path. For the name they should cover an extension that is missing, one already present in different case, a title with an unrelated dot, refused characters, a name of spaces only, and both values absent. One more check should confirm that calling either method leaves FileName and ImgPath untouched.

@@ -3,9 +3,11 @@
  * name, a link, a storage path, flags and a sort position. Each property reads and writes its own
  * private field with no validation. Unassigned values stay at their type defaults: 0, false, null,
  * Guid.Empty or DateTime.MinValue. IdStr is worked out from Id on every read, while CreateTimeStr
- * is a separately stored string.
+ * is a separately stored string. GetFileExtension and GetDownloadName are worked out from FileName
+ * and ImgPath on every call; they store nothing and leave both values as they were assigned.
  */
 using System;
+using System.Text;
 
 namespace BraveRel.Model
 {
@@ -15,6 +17,17 @@
     [Serializable]
     public class AIOFile
     {
+        /// <summary>
+        /// Characters that Windows refuses in a file name. The list is fixed, so the result does not
+        /// depend on the system the program runs on. Control characters are tested for separately.
+        /// </summary>
+        private const string RefusedNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Takes the place of each refused character in a download name.
+        /// </summary>
+        private const char NameFiller = '_';
+
         /// <summary>
         /// Backing fields for the properties below. Because the class is marked [Serializable],
         /// field-based serializers carry these private fields rather than the properties.
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// 文件名称
+        /// Free text for display, which may lack an extension. GetDownloadName gives a complete name.
         /// </summary>
         public string FileName
         {
@@ -88,6 +102,7 @@
         }
         /// <summary>
         /// 链接地址
+        /// Not used by GetFileExtension or GetDownloadName, as a link need not point to the stored file.
         /// </summary>
         public string LinkUrl
         {
@@ -104,6 +119,28 @@
         }
 
         /// <summary>
+        /// Extension of the stored file in lower case with its dot, taken from ImgPath. For example,
+        /// "/upload/a.PDF?v=3" gives ".pdf". Empty when ImgPath has no usable extension.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string name = GetStoredName();
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+            for (int i = dot + 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    return string.Empty;
+                }
+            }
+            return name.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// A plain flag that has no link in this class to ImgPath. Nothing here stops several
         /// records from having it set at once.
         /// </summary>
@@ -171,6 +208,57 @@
             set { _isupdate = value; }
             get { return _isupdate; }
         }
+
+        /// <summary>
+        /// Complete file name to offer for a download: FileName with refused characters replaced and
+        /// the stored extension appended when it is missing. Falls back to the stored file's own name
+        /// when FileName is blank, and is empty when ImgPath gives no name either.
+        /// </summary>
+        public string GetDownloadName()
+        {
+            string name = CleanFileName(_filename);
+            if (name.Length == 0)
+            {
+                return CleanFileName(GetStoredName());
+            }
+            string extension = GetFileExtension();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + extension;
+        }
+
+        /// <summary>
+        /// Last part of ImgPath without any query string. Only '?' ends the path, because '#' is
+        /// a legal character in a file name.
+        /// </summary>
+        private string GetStoredName()
+        {
+            if (string.IsNullOrEmpty(_imgpath))
+            {
+                return string.Empty;
+            }
+            int query = _imgpath.IndexOf('?');
+            string path = query < 0 ? _imgpath : _imgpath.Substring(0, query);
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                bool refused = char.IsControl(c) || RefusedNameChars.IndexOf(c) >= 0;
+                cleaned.Append(refused ? NameFiller : c);
+            }
+            // Windows drops trailing dots and spaces from a name, so they go before any extension.
+            return cleaned.ToString().TrimEnd('.', ' ');
+        }
     }
 
 }
